The fill dialog accepts a range whose first line comes after its last, such as from line 50 to line 10. It returns it unchanged, so the fill silently does nothing. A bottom-to-top selection also opens reversed. The range should always come back in ascending order.

The dialog has two spinners, one for the first line and one for the last, and nothing ties them together. In the OK handler, start becomes numValStart.Value - 1 and end becomes numValEnd.Value - 1, whichever is larger. If the user asks for lines 50 to 10, the dialog returns start = 49 and end = 9. The main form then loops from frm.start up to frm.end, so that loop never runs and no DIFF value is written, with no sign of why. The same is true on entry. The other caller passes a selection's start and end, which can arrive reversed when the selection was dragged upwards. The Shown handler copies start + 1 and end + 1 straight into the spinners, so the dialog opens already showing a backwards range.

I could reject such input with a message or clamp one spinner to the other. Clamping would turn the user's 50..10 into a one-line range, which is surely not what they meant. A message would be a new blocking step. The user clearly means lines 10 to 50, so I put the two bounds in ascending order, both when the dialog opens and when OK is pressed. Callers then get start <= end whenever end is at least 0, without changing how they use the fields.

On entry I only reorder when both values are concrete indices. A start of -1 or 999999999 means "from the start" and an end of -1 means "to the end", so those cases must not be reordered. After the swap both values are still within 0..maxline-1, so start + 1 and end + 1 stay at or below the spinners' maxima.

On exit there is a trap. With maxline = 0, "to the end" gives end = -1 while start = 0. A blind swap would return start = -1 and end = 0, and the caller's loop would then index data[-1]. So the swap on exit also requires end >= 0. In that case today's result, an empty loop from 0 to -1, stays as it is.

Examples: from line 50 to line 10 now returns start = 49 and end = 9. After the fix it returns start = 9 and end = 49, and lines 10 through 50 get the value. An entry of start = 30 and end = 5 now shows 31 to 6, and after the fix it shows 6 to 31. A test should pin down both swaps and the maxline = 0 case.

@@ -62,6 +62,14 @@
             numValStart.Enabled = false;
             numDiff.Enabled = false;
                        
+            // A selection made from bottom to top arrives with start after end; when both are
+            // concrete indices they are shown in ascending order.
+            if (start != -1 && start != 999999999 && end != -1 && start > end)
+            {
+                int tmp = start;
+                start = end;
+                end = tmp;
+            }
             if (start == -1 || start == 999999999)    // -1 ou 999999999 --> depuis le début
             {             
                 numValStart.Value = 1;
@@ -98,6 +106,16 @@
             else
                 end = (int)numValEnd.Value - 1;
 
+            // The spinners are independent, so "from 50 to 10" can be entered; the range is
+            // returned in ascending order so that a loop from start to end covers it.
+            // With maxline 0, end = -1 is kept as is.
+            if (end >= 0 && start > end)
+            {
+                int tmp = start;
+                start = end;
+                end = tmp;
+            }
+
             if (rbVeryEasy.Checked)
                 diffval = 100d;
             else if (rbEasy.Checked)
